The device graphic view can show the wrong device. Once its view models exist, every later request for the control reuses them, even if another device configuration has become active in the meantime, so the new view presents the slots and graphic data of the former device until someone clears the creator.

A newly requested view should always describe the device that is active at that moment. While the device stays the same, view models and the slot selection must still be shared between requests. After a switch the former selection is dropped, and views handed out earlier need not follow.

GetControl builds a new DeviceGraphicView on every call, but the two models behind it are built only when their fields are null. The HotSpotViewModel and the DeviceGraphicViewModel each take DataMgr.ActiveDeviceConfiguration and DataMgr.ActiveDeviceMetaData as constructor arguments. Those properties describe whatever is active at that moment, so the models are tied to one device while the null checks know nothing about which one it was.

The creator lives long enough for this to matter. ConfigViewsFactory puts a single DeviceGraphicViewCreator into its viewCreators_ table under Guids.CAT_DetailWinOverview, so one instance answers every request made through that entry. Whether the models are right then depends on somebody calling Clear between two devices. The factory probably does so on some paths, but the creator itself should not hand out a view of the wrong device when that call is missed.

Take device A, with configuration a and meta data m, and then device B, with configuration b and meta data n. Under the present lines the first GetControl finds selectionVM_ and vm_ null and builds both from a and m. If B becomes active and GetControl runs again without Clear, both fields are non-null, both constructors are skipped, and the fresh view is bound to models of a and m. With the new behaviour the second call compares the remembered a and m with b and n, finds a difference, releases the old pair, and the existing null checks build a new pair from b and n.

The simplest cure would be to build both models on each call. That throws away the slot selection whenever the same device is shown again, and it leaves the previous HotSpotViewModel undisposed unless more code takes care of it. The existing comments state that reuse across calls is intended, so I keep it and only narrow it to the device the models belong to. In the example, a second request while a and m are still active gets the same two model instances as it does today.

To decide whether the device is the same, I remember the configuration and the meta data the models were built from and compare by reference. Both have to match, because both are constructor arguments and a change in either makes the models outdated. I hold them as plain object fields, since only their identity matters here. This assumes that DataMgr returns the same instances while the device stays active, which is probably so but should be checked: if it wrapped them anew on each read, the models would be rebuilt every time and the selection would be lost.

For the release I go through Clear, so that the selection model is disposed in exactly one place and the base class gets its usual chance to let go of vm_. The base Clear probably sets vm_ to null, because the null check in GetControl only rebuilds the model after a Clear if it does. I still set vm_ to null after the call in the switch path, because a leftover reference there would bring back the very mismatch I am removing. Release happens only if at least one model exists, so the first request on an empty creator does not trigger a needless Clear.

Clear also has to forget the remembered configuration and meta data. They are useless once the models are gone, and keeping them would hold on to the objects of a device that may already be closed. The comparison is placed ahead of the selection model's null check, and the new references are stored before either constructor runs. If the second constructor throws, the next call for the same device therefore keeps the selection model that was already built, as happens today.

One consequence concerns views that are already out. After a switch, an earlier view remains bound to the released models, just as it does today after an explicit Clear. Rebinding old views would mean tracking every control the creator has returned, and the host probably replaces the old control with the new one anyway. That is worth checking in a window that keeps several controls alive at once.

Tests should pin down four things. Two requests for an unchanged device share both data contexts. A changed configuration gives two new contexts, and so does changed meta data alone with the same configuration. A request after Clear builds new models even if the device is the same. The selection model of the former device should also be disposed exactly once on a switch, including when Clear is called again afterwards.

@@ -23,22 +23,36 @@
         /// a view model for managing the slot selection
         /// </summary>
         private HotSpotViewModel selectionVM_;
+
+        /// <summary>
+        /// the device configuration the current view models belong to
+        /// </summary>
+        private object modelConfiguration_;
+
+        /// <summary>
+        /// the device meta data the current view models belong to
+        /// </summary>
+        private object modelMetaData_;
         #endregion
         
         #region ViewCreatorBase
         /// <summary>
         /// Creates an instance of the device graphic view, creates and sets the view models as well.
+        /// View models that belong to a previously active device are replaced.
         /// </summary>
         /// <returns>The device graphic control</returns>
         public override UserControl GetControl()
         {
             DeviceGraphicView view = new DeviceGraphicView();
 
+            // make sure that no view model of a previously active device is bound to the new view
+            SyncWithActiveDevice();
+
             // create the view model for managing the slot selection
             if (selectionVM_ == null)
             {
-                // The slot selection view model is created once and reused by later calls until
-                // Clear disposes it.
+                // The slot selection view model is created once per device and reused by later calls
+                // until Clear disposes it, which also happens when the active device has changed.
                 selectionVM_ = new HotSpotViewModel(DataMgr.ActiveDeviceConfiguration, DataMgr.ActiveDeviceMetaData);
             }
 
@@ -47,8 +61,8 @@
             view.deviceImageControl.DataContext = selectionVM_;
 
 
-            // vm_ comes from the base class and is reused across calls in the same way as the slot
-            // selection model.
+            // vm_ comes from the base class and is reused for the same device in the same way as
+            // the slot selection model.
             if (vm_ == null)
             {
                 vm_ = new DeviceGraphicViewModel(DataMgr.ActiveDeviceConfiguration, DataMgr.ActiveDeviceMetaData);
@@ -71,6 +85,37 @@
                 selectionVM_.Dispose();
                 selectionVM_ = null;
             }
+
+            // without view models there is no device to remember
+            modelConfiguration_ = null;
+            modelMetaData_ = null;
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Releases the view models if they belong to another device than the active one, and
+        /// remembers the active device as the one the view models belong to from now on.
+        /// </summary>
+        private void SyncWithActiveDevice()
+        {
+            object configuration = DataMgr.ActiveDeviceConfiguration;
+            object metaData = DataMgr.ActiveDeviceMetaData;
+
+            bool hasModels = selectionVM_ != null || vm_ != null;
+            bool sameDevice = object.ReferenceEquals(modelConfiguration_, configuration)
+                && object.ReferenceEquals(modelMetaData_, metaData);
+
+            if (hasModels && !sameDevice)
+            {
+                Clear();
+                // GetControl only builds a new graphic view model if the old one is gone
+                vm_ = null;
+            }
+
+            modelConfiguration_ = configuration;
+            modelMetaData_ = metaData;
         }
 
         #endregion
